The visit tests barely show that one visit is kept apart from another. The save-and-update test stores a single visit, so a query that ignored the visit id, or an update that hit every row, would still pass. The payment form test has the same gap, and the visit list test opens the only row there is.

We want these tests to run with a second, different visit of the same patient present, and to fail whenever parts, payments, updates or opened rows get mixed up. Existing checks must stay, and other test classes must keep getting the same visit data.

The save-and-update test is thorough about the parts of a visit and thin about whose parts they are. SaveReadUpdate clears the tables, creates one patient and one visit, reads every part back, updates the visit and ends by asserting that GetVisitCount is 1. Every lookup by visit id therefore runs against tables that hold only that visit's rows, so the id it passes has no influence on the outcome.

Take the review lookup. Today the visit is dated 2024-05-01, its one review is dated 2024-05-08, and Single() on the list succeeds. If the query dropped its condition on the visit, it would still return that one row and the test would still pass. With a second full visit stored, the same faulty query returns two rows, Single() throws, and the fault shows. The lab result, the detail line and the prescription count of 2 behave the same way: an unfiltered read gives twice as many rows.

The update is the more worrying half, because a mistake there damages data instead of only misreading it. The test sets Diagnosis, empties PayDeList, saves, and checks that the detail list is empty. An update that emptied the details of every visit would satisfy that just as well. Once a second visit with a detail of 51 is present, such an update leaves nothing for it and the check on the second visit fails.

So I need two visits that are complete and differ in everything that is compared. Copying the long building block with other literals would work, but the two copies would drift and the read-back half would have to be copied too. I prefer to turn the existing building code into SaveFullVisit and the existing read-back code into AssertFullVisit, both driven by a small number n. With n = 1 the values are nearly today's: pressure "14", amount 100, detail 25.5, lab value "12", insurance number "N1". With n = 2 they become "15", 200, 51, "13" and "N2". The multiples of 25.5 I use are exact in a float, so plain equality stays safe.

The text in Offers matters for its single quotes, so n goes in front and the quoted word stays at the end. The surgery name gets the number as a suffix. I compare against values computed again from n, not against the object that was saved, because the saving code may fill in or alter fields of that object and a comparison with it would then prove less.

The order of storing matters. The visit id and the payment id come from next-id queries, so a second visit can only be built once the first is in the tables. That is why SaveFullVisit builds and stores in one go and returns the id. It also keeps the present assertions that the visit is valid and unknown before saving and known afterwards, which now run for both visits.

Reading must be checked for both visits, not just one. A lookup that always gave the earliest row would be right for the first visit and wrong for the second, and one that always gave the latest would do the opposite. Asserting both before the update covers either mistake. AssertFullVisit also returns what it loaded, so the update can go on working on a visit read from the database, as it does now.

After the update, the first visit needs a narrower check. Its details are gone on purpose, and the present test promises only that surgery, main lab result, review and insurance survive. Today that is tested by presence alone; I move those four into AssertSideParts, which compares their values as well, so the claim becomes stronger. I leave prescriptions out of that post-update check, since the test makes no such claim today and I would be guessing what the update does with them. The second visit gets the full check, plus an assertion that its Diagnosis did not become the new one.

The patient row deserves the same treatment, because saving a visit also writes the patient. PatientOf sets the blood group to "A+", and the test asserts that it arrives. I add a second patient who has no visit and assert that this patient's blood group is not "A+". NewPatient does not set that column, so the value is probably empty, and an inequality is enough without fixing how empty is represented.

For the payment form I want a second payment with a clearly different total. NewVisit always stores 100 and 25.5, so two of its visits look identical to the form. I add an overload that takes the amount and the detail, and let the one-argument version call it with 100 and 25.5f. I choose an overload over optional parameters so that the existing signature stays exactly as it is for other test classes that build their data with it. OphthalmologyTests also relies on VisitTables when it clears the database, and that array stays as it is.

With amounts 40 and 7.5 the second visit totals 47.5. The first form must still show "125.5" and hand back 155.5 after a detail of 30 is added, now with another payment in the table. Then the form is opened for the second visit and must show "47.5" and hand back 47.5 with the single detail 7.5. If the form picked the newest payment regardless of VID, the first half would fail; if it picked the oldest, the second half would. I type a discount of 5 there, so the save goes through the same filled-in path as the first one.

The visit list test already stores another patient's visit, and that check is worth keeping. What it cannot show is that a double click opens the row that was clicked, since row 0 is the only row. I store a second visit of the same patient after the stranger's, and compare the sorted ids of all rows with the two expected ones. That still excludes the stranger, because a third id would make the sequences differ. I sort both sides because both visits carry today's date and I do not want to pin an order nobody has promised.

Then both rows are opened in turn, and the tag must name the id standing in that row. Two details need care. The handler may take its row from the event arguments or from the grid's current row, and a real double click settles both, so I make a visible cell of the row current before calling it. The grid may also be filled again when the opened form closes, so each turn fetches its row by index instead of holding on to an old one. I reset ProbeVisitFrm.tag to null before each call, otherwise a form that never opened could pass on the tag left from the previous turn.

The tests should then pin down three things: every read by visit id returns that visit's values, an update leaves a neighbouring visit whole, and each form works on the visit it was given. The final count becomes 2 because two visits are stored now. The header comment should say why the neighbour is there, so that nobody later simplifies it away. What remains to be confirmed by running is that two full visits of one patient save cleanly side by side, which the application itself surely has to support.

@@ -1,8 +1,10 @@
 /*
- * Tests the general visit path. A visit with every part is saved through
+ * Tests the general visit path. Visits with every part are saved through
  * AddVisit_UpdatePatientInfo_Doctor and each part is read back. An update must change only what
  * the form sets, and the payment dialog must total the stored and added amounts. VisitShowFrm must
- * open the class that _VISIT_CLASS names, and saved words must feed the autocomplete. NewPatient
+ * open the class that _VISIT_CLASS names, and saved words must feed the autocomplete. The visit
+ * tests keep a second visit of the same patient with other values in the tables, so that a read,
+ * an update or a form that mixes up two visits fails. NewPatient
  * and NewVisit are internal so other test classes can build the same data. Each test except the
  * autocomplete one empties VisitTables first, so ids and counts start from scratch.
  */
@@ -32,14 +34,21 @@
         /// <summary>Stores a visit of the patient with a payment of 100 and one detail of 25.5, as a visit form saves it.</summary>
         internal static int NewVisit(int pID)
         {
-            // The visit id and the payment id come from the next-id queries, and the payment of
-            // 100 plus one detail of 25.5 makes the 125.5 that the payment form shows later.
+            // The payment of 100 plus one detail of 25.5 makes the 125.5 that the payment form
+            // shows later.
+            return NewVisit(pID, 100, 25.5f);
+        }
+
+        /// <summary>Stores a visit of the patient with the given payment and one detail, so that two visits can differ.</summary>
+        internal static int NewVisit(int pID, float amount, float detail)
+        {
+            // The visit id and the payment id come from the next-id queries.
             VisitEye vis = new VisitEye();
             vis.VID = vis.GetNewVisitID();
             vis.PID = pID;
             vis.VDate = DateTime.Today;
-            vis.VisPay = new VisitPayment { PID = VisitPayment.GetNewVisitPaymentID(), VID = vis.VID, SID = 1, Amount = 100, Info = "" };
-            vis.PayDeList = new List<PaymentDetails> { new PaymentDetails(1, vis.VisPay.PID, 1, 25.5f, "") };
+            vis.VisPay = new VisitPayment { PID = VisitPayment.GetNewVisitPaymentID(), VID = vis.VID, SID = 1, Amount = amount, Info = "" };
+            vis.PayDeList = new List<PaymentDetails> { new PaymentDetails(1, vis.VisPay.PID, 1, detail, "") };
             Assert.True(Visit.AddVisit_UpdatePatientInfo_Doctor(vis, PatientOf(pID), pID));
             return vis.VID;
         }
@@ -61,23 +70,22 @@
             Assert.Empty(Ui.Run(SaveReadUpdate));
         }
 
-        static void SaveReadUpdate()
-        {
-            Db.Clear(VisitTables);
-            int pID = NewPatient("مريض");
+        /// <summary>Stores a visit with every part; each value that AssertFullVisit compares follows from n (1 to 9).</summary>
+        static int SaveFullVisit(int pID, int n)
+        {
             VisitEye vis = new VisitEye();
             vis.VID = vis.GetNewVisitID();
             vis.PID = pID;
-            vis.VDate = new DateTime(2024, 5, 1);
+            vis.VDate = new DateTime(2024, 5, n);
             // The single quotes check that text with quotes is stored and read back intact.
-            vis.Offers = "صداع 'حاد'";
-            vis.AikoImgUrl = "./Visits/1 24-05-01";
-            vis.ExtraProperties = new VisitEyeProps { EyePressureL = "14" };
-            vis.VisPay = new VisitPayment { PID = VisitPayment.GetNewVisitPaymentID(), VID = vis.VID, SID = 1, Amount = 100, Info = "" };
-            vis.PayDeList = new List<PaymentDetails> { new PaymentDetails(1, vis.VisPay.PID, 1, 25.5f, "") };
-            vis.InDe = new InsuranceDetails { CID = 3, INumber = "N1", Approved = true };
-            vis.Sur = new Surgery { SDate = vis.VDate, SName = "عملية" };
-            vis.Lab = new List<ResultLab> { new ResultLab { AID = 7, RVal = "12", IsMain = true } };
+            vis.Offers = n + " صداع 'حاد'";
+            vis.AikoImgUrl = "./Visits/" + n + " 24-05-0" + n;
+            vis.ExtraProperties = new VisitEyeProps { EyePressureL = (13 + n).ToString() };
+            vis.VisPay = new VisitPayment { PID = VisitPayment.GetNewVisitPaymentID(), VID = vis.VID, SID = 1, Amount = 100 * n, Info = "" };
+            vis.PayDeList = new List<PaymentDetails> { new PaymentDetails(1, vis.VisPay.PID, 1, 25.5f * n, "") };
+            vis.InDe = new InsuranceDetails { CID = 3, INumber = "N" + n, Approved = true };
+            vis.Sur = new Surgery { SDate = vis.VDate, SName = "عملية " + n };
+            vis.Lab = new List<ResultLab> { new ResultLab { AID = 7, RVal = (11 + n).ToString(), IsMain = true } };
             vis.Rev = new List<Review> { new Review { RDate = vis.VDate.AddDays(7), Info = "مراجعة" } };
             // One prescription has a drug name and the other only an advice id; the by-visit list
             // returns both, while GetAllPerscriptionByVisitID returns a single row.
@@ -88,20 +96,49 @@
             // visit.
             Assert.True(new VisitEye { VID = vis.VID }.Is_Exist());
 
+            return vis.VID;
+        }
+
+        /// <summary>Checks that the stored visit has exactly the parts SaveFullVisit gave it for n, and returns it as loaded.</summary>
+        static Visit AssertFullVisit(int vID, int n)
+        {
             Visit back = new VisitEye();
-            Visit.GetVisitById(vis.VID, ref back);
-            Assert.Equal("صداع 'حاد'", back.Offers);
-            Assert.Equal("14", ((VisitEyeProps)back.ExtraProperties).EyePressureL);
-            Assert.Equal(100f, back.VisPay.Amount);
-            Assert.Equal(25.5f, back.PayDeList.Single().Amount);
+            Visit.GetVisitById(vID, ref back);
+            Assert.Equal(n + " صداع 'حاد'", back.Offers);
+            Assert.Equal((13 + n).ToString(), ((VisitEyeProps)back.ExtraProperties).EyePressureL);
+            Assert.Equal(100f * n, back.VisPay.Amount);
+            Assert.Equal(25.5f * n, back.PayDeList.Single().Amount);
+            Assert.Equal(2, Perscription.GetPerscriptionListByVisitID(vID).Count);
+            Assert.Single(Perscription.GetAllPerscriptionByVisitID(vID).Rows);
+            Assert.Equal("./Visits/" + n + " 24-05-0" + n, Visit.GetVisitAikoImgUrlById(vID));
+            AssertSideParts(vID, n);
+            return back;
+        }
+
+        /// <summary>Checks the parts that an update leaves alone when they are not set.</summary>
+        static void AssertSideParts(int vID, int n)
+        {
+            Assert.Equal("عملية " + n, Surgery.GetSurgeryByVisitId(vID).SName);
+            Assert.Equal((11 + n).ToString(), ResultLab.GetResultLabListByVisitID(vID).Single().RVal);
+            Assert.Single(ResultLab.GetAllResultLabByMainAndVisitID(vID, true).Rows);
+            Assert.Equal(new DateTime(2024, 5, n).AddDays(7), Review.GetReviewListByVisitID(vID).Single().RDate);
+            Assert.Equal("N" + n, InsuranceDetails.GetInsuranceDetailsByVisitId(vID).INumber);
+        }
+
+        static void SaveReadUpdate()
+        {
+            Db.Clear(VisitTables);
+            int pID = NewPatient("مريض");
+            int strangerID = NewPatient("آخر");
+            // Both visits are stored before either is read, so a lookup that ignores the visit id
+            // returns too many rows or the wrong one.
+            int first = SaveFullVisit(pID, 1);
+            int second = SaveFullVisit(pID, 2);
+            AssertFullVisit(second, 2);
+            Visit back = AssertFullVisit(first, 1);
+            // Saving a visit writes the row of its own patient and no other.
             Assert.Equal("A+", Patient.GetPatientById(pID).Blood);
-            Assert.Equal("عملية", Surgery.GetSurgeryByVisitId(vis.VID).SName);
-            Assert.Equal("12", ResultLab.GetResultLabListByVisitID(vis.VID).Single().RVal);
-            Assert.Equal(vis.VDate.AddDays(7), Review.GetReviewListByVisitID(vis.VID).Single().RDate);
-            Assert.Equal(2, Perscription.GetPerscriptionListByVisitID(vis.VID).Count);
-            Assert.Single(Perscription.GetAllPerscriptionByVisitID(vis.VID).Rows);
-            Assert.Equal("N1", InsuranceDetails.GetInsuranceDetailsByVisitId(vis.VID).INumber);
-            Assert.Equal("./Visits/1 24-05-01", Visit.GetVisitAikoImgUrlById(vis.VID));
+            Assert.NotEqual("A+", Patient.GetPatientById(strangerID).Blood);
 
             // update as the forms do: only the payment (loaded) and the changed fields are set
             back.Diagnosis = "تشخيص";
@@ -110,23 +147,25 @@
             back.PayDeList.Clear();
             Assert.True(Visit.UpdateVisit_UpdatePatientInfo_Doctor(back, back.VID, PatientOf(pID), pID));
             Visit again = new VisitEye();
-            Visit.GetVisitById(vis.VID, ref again);
+            Visit.GetVisitById(first, ref again);
             Assert.Equal("تشخيص", again.Diagnosis);
             Assert.Empty(again.PayDeList);
             // Surgery, lab results, review and insurance were never loaded into back, and they are
-            // all still stored after the update.
-            Assert.NotNull(Surgery.GetSurgeryByVisitId(vis.VID));
-            Assert.Single(ResultLab.GetAllResultLabByMainAndVisitID(vis.VID, true).Rows);
-            Assert.Single(Review.GetReviewListByVisitID(vis.VID));
-            Assert.NotNull(InsuranceDetails.GetInsuranceDetailsByVisitId(vis.VID));
-            Assert.Equal(1, Visit.GetVisitCount());
+            // all still stored with their values after the update.
+            AssertSideParts(first, 1);
+            // The other visit of the same patient keeps every value, its detail line included.
+            Assert.NotEqual("تشخيص", AssertFullVisit(second, 2).Diagnosis);
+            Assert.Equal(2, Visit.GetVisitCount());
         }
 
         [Fact]
         public void PaymentFrm_ShowsTheStoredPayment_AndHandsBackSliceAmountPlusDetails()
         {
             Db.Clear(VisitTables);
-            int vID = NewVisit(NewPatient("مريض"));
+            int pID = NewPatient("مريض");
+            int vID = NewVisit(pID);
+            // A later visit of the same patient, with a total of 47.5, must not leak into the form.
+            int nextID = NewVisit(pID, 40, 7.5f);
             var frm = new VisitPaymentFrm { VID = vID, Form_mode = "update" };
             string shown = null;
             Ui.Run(() => frm.ShowDialog(), f =>
@@ -145,6 +184,19 @@
             Assert.Equal(10f, frm.VisitPay.Discount);
             Assert.Null(frm.InDe);
 
+            // the form of the later visit shows and hands back that visit's own payment
+            frm = new VisitPaymentFrm { VID = nextID, Form_mode = "update" };
+            Ui.Run(() => frm.ShowDialog(), f =>
+            {
+                shown = Ui.Get<Label>(f, "lbl_totalValue").Text;
+                Ui.Get<TextBox>(f, "txt_discount").Text = "5";
+                Ui.Call(f, "btn_save_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal("47.5", shown);
+            Assert.Equal(47.5f, frm.total);
+            Assert.Equal(new[] { 7.5f }, frm.PayDeList.Select(d => d.Amount));
+            Assert.Equal(5f, frm.VisitPay.Discount);
+
             // a wrong amount is refused and nothing is handed back
             frm = new VisitPaymentFrm { VID = vID, Form_mode = "update" };
             List<string> msgs = null;
@@ -183,22 +235,34 @@
             frm.Close();
 
             int vID = NewVisit(pID);
-            // Another patient's visit must not appear, so Single proves the list is filtered to
-            // PId.
+            // Another patient's visit is stored between the two of this patient and must not
+            // appear, so the exact pair of ids proves the list is filtered to PId.
             NewVisit(NewPatient("آخر"));
+            int nextID = NewVisit(pID, 40, 7.5f);
             frm = Ui.Show(new VisitShowFrm { PId = pID });
             grid = Ui.Get<DataGridView>(frm, "dgv_visitShow");
-            Assert.Equal(vID.ToString(), grid.Rows.Cast<DataGridViewRow>().Single().Cells["vID"].Value);
+            Assert.Equal(new[] { vID.ToString(), nextID.ToString() }.OrderBy(v => v),
+                grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["vID"].Value).OrderBy(v => v));
             string visitClass = DAL.System_Varibles._VISIT_CLASS;
             try
             {
                 // Swapped inside try/finally so later tests see the original class name again.
                 DAL.System_Varibles._VISIT_CLASS = typeof(ProbeVisitFrm).AssemblyQualifiedName;
                 ProbeVisitFrm.closeOnCheck = false;
-                Ui.Run(() => Ui.Call(frm, "dgv_visitShow_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0)));
-                // The opened form's Tag is the mode, the patient id and the visit id, in that
-                // order.
-                Assert.Equal(new List<string> { "update", pID.ToString(), vID.ToString() }, ProbeVisitFrm.tag);
+                // Each row must open its own visit. The row is fetched anew on every turn, because
+                // the grid may be filled again when the opened form closes.
+                for (int i = 0; i < 2; i++)
+                {
+                    DataGridViewRow row = grid.Rows[i];
+                    string rowVisit = (string)row.Cells["vID"].Value;
+                    // A real double click makes the clicked row current first.
+                    grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    ProbeVisitFrm.tag = null;
+                    Ui.Run(() => Ui.Call(frm, "dgv_visitShow_CellDoubleClick", null, new DataGridViewCellEventArgs(0, i)));
+                    // The opened form's Tag is the mode, the patient id and the visit id, in that
+                    // order.
+                    Assert.Equal(new List<string> { "update", pID.ToString(), rowVisit }, ProbeVisitFrm.tag);
+                }
 
                 // a form whose trial check closes it is not shown
                 ProbeVisitFrm.closeOnCheck = true;
